On the Rack&Pinion result page, result 8 is converted from inches to millimetres for display when "mm" is chosen, and its unit label says "mm". The forward button, though, hands the customer page the original result array, so the customer page pairs the inch value with the "mm" label. The cause is that value, label and unit for each of the 24 rows are handled by separate hand-copied assignments with nothing tying them together. The page should treat each row as one unit, and it should pass on exactly the values shown here, with their labels. The caller's result array must stay untouched.

Today the page handles its 24 result rows in three long runs of hand-copied statements. pageRefresh writes outParameters[0] to [23] into tbResult0 to tbResult23. readDetail copies tbDetail0 to tbDetail23 into paramDetail. readUnit copies tbUnit0 to tbUnit23 into paramUnit. Nothing links row 8 of one run to row 8 of another except that the numbers in the names happen to match. Row 8 is also the one row that is treated differently from the others.

When rdDim is "mm", pageRefresh converts only that row for display: Convert.ToDouble(outParameters[8]) * 25.4, rounded to three decimals. The constructor also sets tbUnit8.Text to dim before readUnit runs, so paramUnit[8] becomes "mm". The forward button then builds customerPage from outParameters, paramDetail and paramUnit. outParameters still holds the inch figure, because the conversion only ever reached tbResult8.Text. The customer page therefore receives value "2" at index 8 next to unit "mm", while this page shows 50.8 mm for the same row. The comment in Button_Click claims the labels reach the customer page "by the same index as each result in outParameters". For row 8 the index matches, but the unit does not match the value.

I want one source of truth per row. Each row should have a result block, a detail block and a unit block. Whatever text ends up in the result block should also be what travels onward. To make that hold, I collect the three sets of text blocks into arrays right after InitializeComponent, in a collectRows method. Index i of resultBlocks, detailBlocks and unitBlocks then names the same line of the page. pageRefresh, readDetail and readUnit become loops over rowCount = 24. The special handling of row 8 is keyed by a named dimensionRow instead of being buried inside a run of assignments. The comments in the file describe these controls as text blocks, so the arrays are typed TextBlock.

The easy-looking fix is to write the converted figure back into outParameters[8]. I reject that. The arrays are shared by reference, and rackPage1 owns outParameters and hands the same instance in when it builds this page. Going back and forward again would probably reuse that array. A second visit would then convert the already-converted figure and show 1290.32 instead of 50.8. It would also quietly change data the first page still holds. So the page keeps its own array, shownResults, and passes that to customerPage in place of outParameters.

shownResults starts as a Clone of outParameters, not a fresh array of 24 or 30 entries. Whatever length the caller supplies is kept, and any entries past index 23 reach the customer page exactly as they do today. The loop then overwrites indices 0 to 23 with the text each result block actually holds after it is filled. For every row except 8, that text is outParameters[i] itself, so nothing changes for those rows.

For row 8 with rdDim equal to "mm", a small showInMillimetres helper does the conversion. It keeps the same expression, the same Math.Round to three places, the same ToString, and the same three catch clauses. When parsing fails, the block still keeps its previous text, exactly as before. Because shownResults is read back from the block, the customer page now gets that same previous text instead of the unparseable input. That matches the header's intent that downstream pages see what this page shows.

Two examples, both with rdDim "mm". With outParameters[8] = "2", the page shows 50.8 today and after the change. Today customerPage receives "2" labelled "mm"; afterwards it receives "50.8" labelled "mm". With outParameters[8] = "abc", a FormatException is caught and tbResult8 keeps whatever it held before. Today customerPage receives "abc"; afterwards it receives the text shown on the page.

When rdDim is anything other than "mm", row 8 goes through the plain assignment as before. The display and the array passed on then carry the unconverted string, so a caller using inches sees no difference at all. outParameters itself is never written, so rackPage1 and anything else holding that array see the same contents as before.

Order still matters in the constructor, and I keep it intact. collectRows must run right after InitializeComponent, before anything touches the arrays. tbUnit8.Text = dim still runs before readUnit, so paramUnit[8] still records the chosen unit. pageRefresh still runs after outParameters is assigned. The comment about tbUnit8 remains true as written.

Bounds behaviour is unchanged. The loop reads outParameters[0] to [23] in ascending order, so an array shorter than 24 still throws IndexOutOfRangeException on the first missing index, as the direct reads did. A null outParameters still throws NullReferenceException, now from Clone instead of from the first index. paramDetail and paramUnit are still filled only at 0 to 23, so their documented null tail at 24 to 29 stays true.

Error behaviour of the conversion is identical: FormatException, OverflowException and NullReferenceException are still swallowed. A null string converts to 0 through Convert.ToDouble, so a null at index 8 would show and pass on "0" in mm mode. That is what the display already did. The only new effect is that the customer page now gets the same "0".

Several comments become false or incomplete and need mending. The class header says the forward button passes "results". It should now say these are the results as displayed, including the millimetre figure for result 8. The comment in Button_Click should refer to the displayed results, not outParameters. The pageRefresh comments about the conversion move to the helper. I extend them to say that the kept previous text is also what goes onward.

Nothing else moves. The back button still rebuilds rackPage1 from the same inputs, and rackPage2's constructor signature is untouched. rackPage1 keeps calling it with twelve arguments exactly as it does now. The customerPage call keeps the same argument order, and only the first argument changes. appInfo handling is left alone.

A test should pin down three things. First, with rdDim "mm" and outParameters[8] = "2", the array handed to customerPage has "50.8" at index 8 while outParameters[8] is still "2". Second, with rdDim not "mm", every index 0 to 29 passed on equals the input. Third, an unparseable row 8 passes on exactly the text tbResult8 displays. A further check should confirm that entries beyond index 23 survive unchanged in the forwarded array.

@@ -2,9 +2,10 @@
  * Shows the Rack&Pinion result page. The constructor keeps the arrays and selections passed in,
  * copies the result strings into the result text blocks, and then stores copies of the page's
  * detail and unit label texts in arrays. The back button rebuilds the first rack page from the
- * kept inputs. The forward button passes results, labels, units, inputs and application info on to
- * the customer page. Arrays are stored by reference, so this page and the pages it creates share
- * the same array instances.
+ * kept inputs. The forward button passes the results as displayed (result 8 in millimetres when
+ * that unit is chosen), labels, units, inputs and application info on to the customer page. The
+ * displayed results go in a copy owned by this page; the other arrays are stored by reference, so
+ * this page and the pages it creates share the same array instances.
  */
 using System;
 using System.Windows;
@@ -43,9 +44,26 @@
         private string[] inpDetails = new string[30];
         private string[] inpValue = new string[30];
         private string[] inpUnit = new string[30];
+        /// <summary>
+        /// Number of result rows on the page; each row has a result, a detail and a unit block.
+        /// </summary>
+        private const int rowCount = 24;
+        /// <summary>
+        /// The row whose value is converted from inches to millimetres when "mm" is chosen.
+        /// </summary>
+        private const int dimensionRow = 8;
+        private TextBlock[] resultBlocks;
+        private TextBlock[] detailBlocks;
+        private TextBlock[] unitBlocks;
+        /// <summary>
+        /// Copy of outParameters holding, at indices 0 to 23, the texts as displayed on this page.
+        /// This is what the customer page receives, so outParameters itself is never changed.
+        /// </summary>
+        private string[] shownResults;
         public rackPage2(string[] mv, string[] dm, string[] op, string[] ai, int cbIdx, string rs, string dim, string weight, string[] inpD, string[] inpV, string[] inpU, string ts)
         {
             InitializeComponent();
+            collectRows();
             rdDim = dim;
             rdWeight = weight;
             testStatus = ts;
@@ -82,61 +100,28 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // paramDetail and paramUnit were filled in the constructor, so their label texts reach
-            // the customer page by the same index as each result in outParameters.
-            customerPage cp = new customerPage(outParameters, paramDetail, paramUnit, appInfo, motorValues, pageDataMemory, selectedIndex, radioSelector, rdDim, rdWeight, inpDetails, inpValue, inpUnit, testStatus);
+            // the customer page by the same index as each displayed result in shownResults.
+            customerPage cp = new customerPage(shownResults, paramDetail, paramUnit, appInfo, motorValues, pageDataMemory, selectedIndex, radioSelector, rdDim, rdWeight, inpDetails, inpValue, inpUnit, testStatus);
             this.NavigationService.Navigate(cp);
         }
         private void pageRefresh()
         {
             // outParameters must hold at least 24 entries, since indices 0 to 23 are read
-            // directly.
-            tbResult0.Text = outParameters[0];
-            tbResult1.Text = outParameters[1];
-            tbResult2.Text = outParameters[2];
-            tbResult3.Text = outParameters[3];
-            tbResult4.Text = outParameters[4];
-            tbResult5.Text = outParameters[5];
-            tbResult6.Text = outParameters[6];
-            tbResult7.Text = outParameters[7];
-            // Only result 8 is converted, from inches to millimetres, rounded to three decimals,
-            // for example "2" gives 50.8. If parsing fails or overflows, tbResult8 keeps its
-            // previous text.
-            if (rdDim == "mm")
+            // directly. Entries beyond 23 are passed on unchanged through the copy.
+            shownResults = (string[])outParameters.Clone();
+            for (int i = 0; i < rowCount; i++)
             {
-                try
+                if (i == dimensionRow && rdDim == "mm")
                 {
-                    tbResult8.Text = (Math.Round(Convert.ToDouble(outParameters[8]) * 25.4, 3)).ToString();
+                    showInMillimetres(resultBlocks[i], outParameters[i]);
                 }
-                catch (System.FormatException)                  // to avoid system format exception
+                else
                 {
+                    // All other results are shown exactly as received, with no unit conversion.
+                    resultBlocks[i].Text = outParameters[i];
                 }
-                catch (System.OverflowException)                  // to avoid overflow exception
-                {
-                }
-                catch (System.NullReferenceException)                  // to avoid null reference exception
-                {
-                }
+                shownResults[i] = resultBlocks[i].Text;
             }
-            else
-            {
-                tbResult8.Text = outParameters[8];
-            }
-            // Results 9 to 23 are shown exactly as received, with no unit conversion.
-            tbResult9.Text = outParameters[9];
-            tbResult10.Text = outParameters[10];
-            tbResult11.Text = outParameters[11];
-            tbResult12.Text = outParameters[12];
-            tbResult13.Text = outParameters[13];
-            tbResult14.Text = outParameters[14];
-            tbResult15.Text = outParameters[15];
-            tbResult16.Text = outParameters[16];
-            tbResult17.Text = outParameters[17];
-            tbResult18.Text = outParameters[18];
-            tbResult19.Text = outParameters[19];
-            tbResult20.Text = outParameters[20];
-            tbResult21.Text = outParameters[21];
-            tbResult22.Text = outParameters[22];
-            tbResult23.Text = outParameters[23];
         }
         /// <summary>
         /// Reads the label texts so the customer page receives the descriptions as they appear
@@ -144,30 +129,10 @@
         /// </summary>
         private void readDetail()
         {
-            paramDetail[0] = tbDetail0.Text;         // read detail textblocks of the program 
-            paramDetail[1] = tbDetail1.Text;
-            paramDetail[2] = tbDetail2.Text;
-            paramDetail[3] = tbDetail3.Text;
-            paramDetail[4] = tbDetail4.Text;
-            paramDetail[5] = tbDetail5.Text;
-            paramDetail[6] = tbDetail6.Text;
-            paramDetail[7] = tbDetail7.Text;
-            paramDetail[8] = tbDetail8.Text;
-            paramDetail[9] = tbDetail9.Text;
-            paramDetail[10] = tbDetail10.Text;
-            paramDetail[11] = tbDetail11.Text;
-            paramDetail[12] = tbDetail12.Text;
-            paramDetail[13] = tbDetail13.Text;
-            paramDetail[14] = tbDetail14.Text;
-            paramDetail[15] = tbDetail15.Text;
-            paramDetail[16] = tbDetail16.Text;
-            paramDetail[17] = tbDetail17.Text;
-            paramDetail[18] = tbDetail18.Text;
-            paramDetail[19] = tbDetail19.Text;
-            paramDetail[20] = tbDetail20.Text;
-            paramDetail[21] = tbDetail21.Text;
-            paramDetail[22] = tbDetail22.Text;
-            paramDetail[23] = tbDetail23.Text;
+            for (int i = 0; i < rowCount; i++)       // read detail textblocks of the program 
+            {
+                paramDetail[i] = detailBlocks[i].Text;
+            }
         }
         /// <summary>
         /// Reads unit labels after the constructor has set tbUnit8, so slot 8 carries the selected
@@ -175,30 +140,59 @@
         /// </summary>
         private void readUnit()
         {
-            paramUnit[0] = tbUnit0.Text;                   // read unit textblocks of the program 
-            paramUnit[1] = tbUnit1.Text;
-            paramUnit[2] = tbUnit2.Text;
-            paramUnit[3] = tbUnit3.Text;
-            paramUnit[4] = tbUnit4.Text;
-            paramUnit[5] = tbUnit5.Text;
-            paramUnit[6] = tbUnit6.Text;
-            paramUnit[7] = tbUnit7.Text;
-            paramUnit[8] = tbUnit8.Text;
-            paramUnit[9] = tbUnit9.Text;
-            paramUnit[10] = tbUnit10.Text;
-            paramUnit[11] = tbUnit11.Text;
-            paramUnit[12] = tbUnit12.Text;
-            paramUnit[13] = tbUnit13.Text;
-            paramUnit[14] = tbUnit14.Text;
-            paramUnit[15] = tbUnit15.Text;
-            paramUnit[16] = tbUnit16.Text;
-            paramUnit[17] = tbUnit17.Text;
-            paramUnit[18] = tbUnit18.Text;
-            paramUnit[19] = tbUnit19.Text;
-            paramUnit[20] = tbUnit20.Text;
-            paramUnit[21] = tbUnit21.Text;
-            paramUnit[22] = tbUnit22.Text;
-            paramUnit[23] = tbUnit23.Text;
+            for (int i = 0; i < rowCount; i++)             // read unit textblocks of the program 
+            {
+                paramUnit[i] = unitBlocks[i].Text;
+            }
+        }
+        /// <summary>
+        /// Collects the result, detail and unit text blocks so that index i of each array belongs
+        /// to the same row of the page.
+        /// </summary>
+        private void collectRows()
+        {
+            resultBlocks = new TextBlock[]
+            {
+                tbResult0, tbResult1, tbResult2, tbResult3, tbResult4, tbResult5,
+                tbResult6, tbResult7, tbResult8, tbResult9, tbResult10, tbResult11,
+                tbResult12, tbResult13, tbResult14, tbResult15, tbResult16, tbResult17,
+                tbResult18, tbResult19, tbResult20, tbResult21, tbResult22, tbResult23
+            };
+            detailBlocks = new TextBlock[]
+            {
+                tbDetail0, tbDetail1, tbDetail2, tbDetail3, tbDetail4, tbDetail5,
+                tbDetail6, tbDetail7, tbDetail8, tbDetail9, tbDetail10, tbDetail11,
+                tbDetail12, tbDetail13, tbDetail14, tbDetail15, tbDetail16, tbDetail17,
+                tbDetail18, tbDetail19, tbDetail20, tbDetail21, tbDetail22, tbDetail23
+            };
+            unitBlocks = new TextBlock[]
+            {
+                tbUnit0, tbUnit1, tbUnit2, tbUnit3, tbUnit4, tbUnit5,
+                tbUnit6, tbUnit7, tbUnit8, tbUnit9, tbUnit10, tbUnit11,
+                tbUnit12, tbUnit13, tbUnit14, tbUnit15, tbUnit16, tbUnit17,
+                tbUnit18, tbUnit19, tbUnit20, tbUnit21, tbUnit22, tbUnit23
+            };
+        }
+        /// <summary>
+        /// Shows an inch value in millimetres, rounded to three decimals, for example "2" gives
+        /// 50.8. If parsing fails or overflows, the block keeps its previous text, and that text is
+        /// also what the customer page receives.
+        /// </summary>
+        private void showInMillimetres(TextBlock block, string inches)
+        {
+            try
+            {
+                block.Text = (Math.Round(Convert.ToDouble(inches) * 25.4, 3)).ToString();
+            }
+            catch (System.FormatException)                  // to avoid system format exception
+            {
+            }
+            catch (System.OverflowException)                  // to avoid overflow exception
+            {
+            }
+            catch (System.NullReferenceException)                  // to avoid null reference exception
+            {
+            }
         }
     }
 }
